Behaviours can only be attached safely before a screen is built. One attached later is never created or bound, and if the screen is already showing it is not resumed, so the first call it gets may be a pause. Attaching or detaching from inside a lifecycle callback throws. Detaching from a live screen leaves the behaviour running.

Wanted: a behaviour attached at any point before disposal catches up with the others, in the usual order, without repeated steps. One detached while resumed is paused first. Both work during a lifecycle call, and re-attaching doesn't create or bind it twice.

AddBehaviour today does one thing: if the behaviour is not already in the list, it appends it. Everything a behaviour receives after that comes from loops over the list elsewhere, in CreateView, OnPause, OnResume, their transition counterparts and Dispose. A behaviour is therefore only treated properly if it is in the list before CreateView reaches its first loop. Nothing in AddBehaviour looks at how far the screen has got.

Take a screen that has been created, resumed and has finished its resume transition, and attach a behaviour to it. Under the present lines the behaviour goes into the list and nothing else happens: no OnCreate, no DoBinding, no Resume, no ResumeTransitionComplete. The next time the screen pauses, OnPause loops over the list and calls Pause on an object that was never created. What I want in the same situation is those four calls, in that order, made by AddBehaviour itself, so that the later Pause is the natural fifth call.

There is a subtler variant inside CreateView. SetupView runs between the creation loop and the binding loop, so a behaviour attached from SetupView misses OnCreate but does get DoBinding. That half-initialised state is probably harder to diagnose than a behaviour that does nothing at all, and the same mechanism should cover it: OnCreate on attachment, then binding with the rest after the controller's own bindings.

The second problem is the loops themselves. They enumerate the live list, and a List enumerator throws InvalidOperationException when the list changes under it. If a behaviour's Resume attaches a helper behaviour, the OnResume loop throws on its next step, even when the caller was the last element, and the model, which resumes after the behaviours, is never reached. Detaching from inside a callback fails in the same way. Each loop needs to run over a copy and check, before each call, that the behaviour is still attached, so one detached halfway through is left alone.

The obvious cheap fix is to have AddBehaviour look at State and replay whatever that value implies. I don't trust it. OnResume is virtual, and a subclass may attach a behaviour in its override before calling the base method. If State has already moved on by then, the behaviour would be resumed by AddBehaviour and again by the base loop. State says what the controller has entered, not what its behaviours have been told.

So I keep two records. One is the set of steps the controller has passed on to its behaviours, updated at the moment each pass begins. The other is, per behaviour, which of those steps it has received. Catching up then means delivering every step that is in the first record and not in the second, in the fixed order of create, bind, resume, resume transition. A forward pass becomes the same operation applied to everyone after one more step is marked as reached, so there is a single place that decides whether a call is due. In the override example the step is not yet marked, AddBehaviour delivers no Resume, and the base pass delivers it once.

A step is recorded as delivered before the call is made, not after. A behaviour that attaches another or otherwise re-enters the controller from its own callback must not be handed the same step a second time. Deliver also checks the reached steps and the attachment afresh for each call, so a behaviour that detaches itself in OnCreate is not then bound or resumed, and one whose Resume leads to a pause does not get a stale transition call afterwards.

Pause goes the other way: it clears the resume steps from both records, so the next Resume counts as new. I leave Pause and PauseTransitionComplete going to every attached behaviour as they do now, rather than only to those known to be resumed. In OnPause the model still pauses first and the clearing comes after it, so a behaviour attached by the model's own pause is resumed and then paused, a matched pair. One attached after the pause pass and before its transition completes still receives a lone PauseTransitionComplete, as it does today. I accept that.

RemoveBehaviour today just drops the entry, so a behaviour detached from a live screen never hears Pause and whatever it started stays running. It should get Pause and PauseTransitionComplete on the way out if its own record says it is resumed. Using its own record matters here: if one behaviour's Pause detaches another that has not been reached yet, the controller has already cleared its steps, but the detached one has not been told, and it still gets its pause. One that is already paused gets nothing further, which matches the present outcome. I do not dispose on removal, because RemoveBehaviour does not do so now and a caller may dispose the object or attach it again.

Re-attachment is why the per-behaviour record outlives removal. With a behaviour that is attached, detached and attached again on a resumed screen, forgetting it would run OnCreate and DoBinding twice, and nothing in RemoveBehaviour takes bindings back out of viewBinding, so the second round would probably duplicate them. Keeping the record gives Pause and PauseTransitionComplete on detachment and only the missing resume steps on return. The price is that the controller holds a reference to detached behaviours until it is disposed or its view is created again, which seems modest for something scoped to one screen.

CreateView clears both records before it starts. If it is called a second time on the same controller, the present loops create and bind every behaviour again, and clearing preserves that. On teardown I clear them too, before the behaviours are disposed, so an attachment or detachment made from a behaviour's Dispose triggers no lifecycle calls on a dying screen. The disposal loop gets the same protection against the list changing under it.

Two consequences need checking in the rest of the program. A subclass that attaches late and compensates by calling OnCreate or Resume on the behaviour itself will now cause a double call, and such code should drop its workaround. And a subclass that overrides OnPause without calling the base method would previously see Resume repeated on its behaviours; now a behaviour that was never paused is not resumed again. I also need to confirm that Binding applies current values to bindings registered once its source is set; if it only reacts to later changes, a late behaviour would stay blank until the model next notifies.

Controllers without behaviours see no difference. The app's widget job tests, for instance, use a page over an empty model with empty SetupView and DoBinding overrides, and the signatures they rely on are untouched. No public member appears or changes shape, so existing subclasses compile as before.

A test should use a recording behaviour and compare whole call sequences. Attached after the resume transition, it should read OnCreate, DoBinding, Resume, ResumeTransitionComplete; attached from SetupView, OnCreate then DoBinding, with no Resume until the screen resumes. A subclass attaching in OnResume before the base call should record one Resume. A behaviour that attaches another from its Resume should not throw, and both should be resumed once. Detaching while resumed should add Pause and PauseTransitionComplete, and attaching again should add only the resume steps. The last case worth pinning is one behaviour detaching a later one during the pause pass, where the detached one must record exactly one Pause.

@@ -27,6 +27,17 @@
         private readonly List<IBehavior> behaviours = new List<IBehavior>();
         private readonly Binding viewBinding = new Binding();
         /// <summary>
+        /// Steps each behaviour has received. Entries outlive RemoveBehaviour, so a behaviour that
+        /// is attached again is not created or bound a second time.
+        /// </summary>
+        private readonly Dictionary<IBehavior, BehaviourSteps> deliveredSteps =
+            new Dictionary<IBehavior, BehaviourSteps>();
+        /// <summary>
+        /// Steps passed on to the behaviours so far. This can lag behind State while a subclass
+        /// override runs before its base call.
+        /// </summary>
+        private BehaviourSteps reachedSteps = BehaviourSteps.None;
+        /// <summary>
         /// One-shot guard: the first accepted back press pops, and later presses on this instance
         /// return false.
         /// </summary>
@@ -80,6 +91,9 @@
             if (!behaviours.Contains(behavior))
             {
                 behaviours.Add(behavior);
+                // Does nothing before CreateView. Later on, the behaviour receives the steps that
+                // the others have already been given.
+                CatchUp(behavior);
             }
         }
 
@@ -87,22 +101,19 @@
         {
             // Starts in PauseTransitionCompleted so that the first Resume is accepted.
             State = ControllerState.PauseTransitionCompleted;
+            // A repeated CreateView creates and binds every behaviour again.
+            reachedSteps = BehaviourSteps.None;
+            deliveredSteps.Clear();
             Model.OnCreate();
             // The view and header components exist before OnCreateBehaviour, so subclasses can
             // attach behaviours that use them. Behaviours are then created, the view is set up,
             // and controller bindings are registered before behaviour bindings.
             OnCreateView();
             OnCreateBehaviour();
-            foreach (var behavior in behaviours)
-            {
-                behavior.OnCreate();
-            }
+            AdvanceBehaviours(BehaviourSteps.Created);
             SetupView();
             DoBinding(viewBinding);
-            foreach (var behavior in behaviours)
-            {
-                behavior.DoBinding(viewBinding);
-            }
+            AdvanceBehaviours(BehaviourSteps.Bound);
         }
 
         public void Dispose()
@@ -157,7 +168,13 @@
 
         public void RemoveBehaviour(IBehavior behavior)
         {
-            behaviours.Remove(behavior);
+            // A behaviour that leaves while resumed is paused here, because no later pass will
+            // reach it. It is not disposed, so it can be attached again.
+            if (behaviours.Remove(behavior) && (GetDeliveredSteps(behavior) & BehaviourSteps.Resumed) != 0)
+            {
+                PauseBehaviour(behavior);
+                behavior.PauseTransitionComplete();
+            }
         }
 
         public void Resume()
@@ -190,10 +207,11 @@
         {
             if (disposing)
             {
-                foreach (var behavior in behaviours)
-                {
-                    behavior.Dispose();
-                }
+                // With no steps recorded, attaching or removing a behaviour during teardown
+                // triggers no lifecycle calls.
+                reachedSteps = BehaviourSteps.None;
+                deliveredSteps.Clear();
+                ForEachAttached(behavior => behavior.Dispose());
 
                 View?.Dispose();
                 View = null;
@@ -227,27 +245,20 @@
         protected virtual void OnPause()
         {
             Model?.Pause();
-            foreach (var behavior in behaviours)
-            {
-                behavior.Pause();
-            }
+            // Cleared before the pass, so a behaviour attached during it is not resumed.
+            reachedSteps &= ~BehaviourSteps.AllResumeSteps;
+            ForEachAttached(PauseBehaviour);
         }
 
         protected virtual void OnPauseTransitionCompleted()
         {
-            foreach (var behavior in behaviours)
-            {
-                behavior.PauseTransitionComplete();
-            }
+            ForEachAttached(behavior => behavior.PauseTransitionComplete());
             Model?.PauseTransitionComplete();
         }
 
         protected virtual void OnResume()
         {
-            foreach (var behavior in behaviours)
-            {
-                behavior.Resume();
-            }
+            AdvanceBehaviours(BehaviourSteps.Resumed);
             // Behaviours resume first. The model then resumes and becomes the binding source, and
             // SetBindingSource skips the assignment when it is already the source.
             if (Model != null)
@@ -259,14 +270,84 @@
 
         protected virtual void OnResumeTransitionCompleted()
         {
-            foreach (var behavior in behaviours)
-            {
-                behavior.ResumeTransitionComplete();
-            }
+            AdvanceBehaviours(BehaviourSteps.ResumeTransitionCompleted);
             Model?.ResumeTransitionComplete();
         }
 
         protected abstract void SetupView();
+
+        /// <summary>
+        /// Marks a step as reached and gives it to every attached behaviour that lacks it.
+        /// </summary>
+        private void AdvanceBehaviours(BehaviourSteps step)
+        {
+            reachedSteps |= step;
+            ForEachAttached(CatchUp);
+        }
+
+        /// <summary>
+        /// Runs over a copy, so behaviours may be attached or removed by the action. Those removed
+        /// before their turn are skipped.
+        /// </summary>
+        private void ForEachAttached(Action<IBehavior> action)
+        {
+            foreach (var behavior in behaviours.ToArray())
+            {
+                if (behaviours.Contains(behavior))
+                {
+                    action(behavior);
+                }
+            }
+        }
+
+        private void CatchUp(IBehavior behavior)
+        {
+            // The order here is the order in which a behaviour sees its lifecycle.
+            Deliver(behavior, BehaviourSteps.Created, b => b.OnCreate());
+            Deliver(behavior, BehaviourSteps.Bound, b => b.DoBinding(viewBinding));
+            Deliver(behavior, BehaviourSteps.Resumed, b => b.Resume());
+            Deliver(behavior, BehaviourSteps.ResumeTransitionCompleted, b => b.ResumeTransitionComplete());
+        }
+
+        private void Deliver(IBehavior behavior, BehaviourSteps step, Action<IBehavior> call)
+        {
+            // Checked for every step, because the previous call may have paused the controller or
+            // removed the behaviour.
+            if ((reachedSteps & step) == 0 || !behaviours.Contains(behavior))
+            {
+                return;
+            }
+            var delivered = GetDeliveredSteps(behavior);
+            if ((delivered & step) == 0)
+            {
+                // Recorded before the call, so a nested pass does not repeat the step.
+                deliveredSteps[behavior] = delivered | step;
+                call(behavior);
+            }
+        }
+
+        private void PauseBehaviour(IBehavior behavior)
+        {
+            deliveredSteps[behavior] = GetDeliveredSteps(behavior) & ~BehaviourSteps.AllResumeSteps;
+            behavior.Pause();
+        }
+
+        private BehaviourSteps GetDeliveredSteps(IBehavior behavior)
+        {
+            BehaviourSteps delivered;
+            return deliveredSteps.TryGetValue(behavior, out delivered) ? delivered : BehaviourSteps.None;
+        }
+
+        [Flags]
+        private enum BehaviourSteps
+        {
+            None = 0,
+            Created = 1,
+            Bound = 2,
+            Resumed = 4,
+            ResumeTransitionCompleted = 8,
+            AllResumeSteps = Resumed | ResumeTransitionCompleted
+        }
 
         private void CreateHeaderComponents()
         {
